Macro shortcuts in a project are told apart by their ID, but upgrading older settings can hand out an ID that another shortcut already holds, so two shortcuts end up with the same one. The project also gives callers no way to look a shortcut up by its ID or to ask for an unused ID for a new one. After an upgrade, no filled-in ID should match that of another shortcut. IDs that are already set, and filled-in IDs that do not clash today, must stay as they are. Callers should be able to do both lookups on the project itself.

The upgrade branch in ReadXml runs when the settings version is below Helper.m_version4_4_1. It walks the shortcuts and, wherever ms.ID is 0, writes i + 1. The value depends only on the position in the list, and nothing checks whether some other shortcut already carries that number. The comment in the loop shows the harmless case, where 0, 5, 0 becomes 1, 5, 3, and that example works only because 5 lies beyond the end of the list.

A small input shows the fault. Take two shortcuts with IDs 2 and 0. The first is left alone because it is not zero, and the second sits at index 1, so it receives 2. The project then holds 2 and 2, and any code that picks a shortcut by ID can no longer tell them apart. The loop reports nothing, and if the settings are then saved, the duplicate is probably written out with them.

The simplest repair would be to number every shortcut afresh from 1. I reject that because it would alter IDs that are already set, and other saved settings may well refer to a shortcut by its ID; I would have to check that, but the present code clearly takes care to replace only zeros. So the rule stays that a non-zero ID is never touched, whatever its value.

The next idea is a single pass that uses the position when it is free and otherwise the lowest unused number. That removes duplicates, but it shifts results that are fine today. With 1, 0, 0, 2 the present code gives 1, 2, 3, 2. A single pass finds position 2 taken, gives the second shortcut 3, and then has to give the third one 4, although the third had a perfectly good 3 before.

Two passes avoid this. The first gives each zero-ID shortcut its 1-based position if nobody holds that number. The second gives whatever is still zero the lowest unused number. For 1, 0, 0, 2 the first pass skips the second shortcut and sets the third to 3, and the second pass then fills in 4, so the result is 1, 4, 3, 2. Only the shortcut that clashed gets a different number from today. For 2, 0 the result is 2, 1, and 0, 5, 0 still gives 1, 5, 3.

That claim holds in general. Two zero-ID shortcuts never compete for the same position, since their indexes differ, so a position can only be taken by an ID that was set in the data beforehand. Those are exactly the cases in which the present loop produces a duplicate. Every other filled-in value comes out as it does now, which matters if anyone has upgraded the same settings elsewhere and expects matching numbers.

To know whether a number is taken I need a search by ID, and that search is useful in its own right. I make it a public method, FindMacroShortcut, which returns the shortcut or null when there is none. Zero gets special treatment: it means that no ID has been assigned, so asking for it returns null and not the first shortcut that happens to lack an ID. If the data itself contains a repeated non-zero ID, the first in list order is returned.

The second thing callers need is a number for a shortcut they are about to create. GetFreeMacroShortcutID returns the lowest positive ID that is unused. Taking the highest ID plus one would be an alternative, but a single very large ID in the data would push every later number up, and at the top of the int range it would overflow. The lowest gap has no such trouble. The price is that the ID of a deleted shortcut can be handed out again, which a caller who keeps old references has to bear in mind.

The method only reports a number and does not reserve it, so two calls in a row without adding a shortcut give the same answer. I state this in its comment, because someone creating several shortcuts at once could easily trip over it. A reserving counter would need state that has to survive saving, and that would mean touching the stored format, which I want to leave alone.

Both the public method and the second pass rest on one private helper that searches upwards from a given start. The second pass feeds it the last number it gave out, so the search moves forward and does not restart at 1 for each shortcut. It always ends, because a list of n shortcuts can occupy at most n numbers. Each check scans the list, which makes the upgrade quadratic, but shortcuts are probably few and the branch applies only to older data. I prefer that to a separate index that would have to follow every change of the collection.

The settings class hands out its project item through a property and adds one with the parameterless constructor, so public methods on this class are enough for callers to reach, and nothing on their side has to change. I choose methods over properties on purpose: the class carries an ExpandableObjectConverter, and an additional public property would turn up in the property grid.

Some things stay outside the scope. Data at or above the version limit is not touched on reading, even if it contains zeros or repeated IDs from an earlier upgrade, since the version check itself is unchanged. Repairing a repeated non-zero ID would mean choosing which shortcut loses its number, and reading the settings gives no basis for that choice. WriteXml keeps its output form; only the numbers that clashed differ in what it later writes.

A test should read older data with IDs 2, 0 and expect 2, 1, then 1, 0, 0, 2 and expect 1, 4, 3, 2, and 0, 5, 0 to pin down the values that must not move. The same zeros under the current version should stay zero. On the lookup side, it should check that a known ID returns its shortcut, that 0 and an unknown ID return null, and that an empty project offers 1 as its free ID while one holding 1 and 3 offers 2.

@@ -2,8 +2,9 @@
  * Holds the project's macro shortcuts as a settings item, reading and writing them inside a
  * Project element and upgrading older data on read. ReadXml takes the settings version from the
  * XmlTextReader it is given, so the caller must stamp that version first. For versions before
- * Helper.m_version4_4_1 it assigns missing IDs. Property-change subscribers are held in weak
- * delegate lists that are created on the first subscription.
+ * Helper.m_version4_4_1 it assigns missing IDs, avoiding those already in use. Shortcuts can be
+ * looked up by ID, and an unused ID can be requested for a new one. Property-change subscribers
+ * are held in weak delegate lists that are created on the first subscription.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
 namespace Aphelion4.Settings
 {
+    /// <summary>
+    /// The project's macro shortcuts, each identified by a non-zero ID.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Project : SettingsCollectionItem, IPropertyChangeEvents, ISettingsCollectionItem
     {
@@ -55,6 +59,11 @@
 
         #endregion
 
+        // The ID of a shortcut that has not been given one yet.
+        const int UnassignedID = 0;
+        // The lowest ID that is handed out.
+        const int FirstID = 1;
+
         StrongCollection<MacroShortcut> m_macroShortcuts = new StrongCollection<MacroShortcut>();
 
         public void Apply(int step)
@@ -69,6 +78,9 @@
             m_macroShortcuts.MinimizeEvents = true;
         }
 
+        /// <summary>
+        /// Reads the shortcuts and, for older data, fills in the IDs that are missing.
+        /// </summary>
         public void ReadXml(XmlReader r)
         {
             // The cast throws InvalidCastException unless an XmlTextReader is passed;
@@ -84,16 +96,40 @@
             if(verCurrent < Helper.m_version4_4_1)
             {
                 //Fills in the ID data for all existing MacroShortcuts if it is the first time the in memory version has been read
-                for (int i = 0; i < MacroShortcuts.Count; i++)
+                AssignMissingIDs();
+            }
+        }
+
+        /// <summary>
+        /// Gives every shortcut with a zero ID one that no other shortcut holds. IDs that are
+        /// already set are never altered.
+        /// </summary>
+        void AssignMissingIDs()
+        {
+            // The 1-based position is preferred: IDs 0, 5, 0 become 1, 5, 3. Where another
+            // shortcut already holds that number, the ID stays zero for the second pass.
+            for (int i = 0; i < MacroShortcuts.Count; i++)
+            {
+                MacroShortcut ms = MacroShortcuts[i];
+                int position = i + FirstID;
+                if (ms.ID == UnassignedID && FindMacroShortcut(position) == null)
+                    ms.ID = position;
+            }
+
+            // The rest take the lowest unused IDs: 1, 0, 0, 2 becomes 1, 4, 3, 2. Doing this in
+            // the first pass could take the position of a later shortcut.
+            int free = FirstID;
+            for (int i = 0; i < MacroShortcuts.Count; i++)
+            {
+                MacroShortcut ms = MacroShortcuts[i];
+                if (ms.ID == UnassignedID)
                 {
-                    MacroShortcut ms = MacroShortcuts[i];
-                    // Only zero IDs are replaced, using the 1-based position: IDs 0, 5, 0 become
-                    // 1, 5, 3.
-                    if (ms.ID == 0)
-                        ms.ID = i + 1;
+                    free = NextFreeID(free);
+                    ms.ID = free;
                 }
             }
         }
+
         public void WriteXml(XmlWriter w)
         {
             w.WriteStartElement("Project");
@@ -110,6 +146,39 @@
             get { return m_macroShortcuts;  }
         }
 
+        /// <summary>
+        /// Returns the first shortcut with the given ID, or null if there is none. Zero means
+        /// "not assigned" and never matches.
+        /// </summary>
+        public MacroShortcut FindMacroShortcut(int id)
+        {
+            if (id == UnassignedID) return null;
+
+            for (int i = 0; i < MacroShortcuts.Count; i++)
+            {
+                MacroShortcut ms = MacroShortcuts[i];
+                if (ms.ID == id) return ms;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest positive ID that no shortcut holds. The ID is not reserved: until a
+        /// shortcut with it is added, further calls return the same value.
+        /// </summary>
+        public int GetFreeMacroShortcutID()
+        {
+            return NextFreeID(FirstID);
+        }
+
+        // Searches upwards from start, which is itself a candidate.
+        int NextFreeID(int start)
+        {
+            int id = start;
+            while (FindMacroShortcut(id) != null) id++;
+            return id;
+        }
+
         public override string ToString()
         {
             // Empty text keeps the expandable property-grid entry from showing the type name.
